Lengths, widths, coordinates and positions taken from the nesting library can reach the solver model slightly altered. On .NET Framework, a double such as 0.1 + 0.2 arrives as 0.3, and a very large one can arrive as 0. Geometry should not drift just because it is copied from one object to another.

A stock plate, front line point, zone or clamp should carry exactly the double that the library holds. Values that are not doubles should be read as they are today, unreadable text should still give 0, and a missing property or null value should still throw.

The deserialize methods copy geometry from nesting library objects into the solver's model. For each length, width, coordinate or position they fetch the property by reflection, call ToString on the value and hand the text to double.TryParse. That is a reasonable way to cope with a value of unknown type, but it is also applied when the boxed value is already a double. In that case the text step adds nothing and can only lose information.

The loss comes from ToString without a format. On .NET Framework it writes a double with at most 15 significant digits, while some doubles need 17 to be restored exactly. Parsing the shortened text then gives a neighbouring double instead of the original one. From .NET Core 3.0 onwards the default text does round-trip, so the defect depends on the runtime. This wrapper probably runs on .NET Framework, and the copy should not depend on a formatting default anyway.

Take a clamp whose Position is the double 0.1 + 0.2, which is 0.30000000000000004. Under the present lines on .NET Framework, ToString gives "0.3" and TryParse returns the double 0.3, a different number. Under the new lines the boxed value is recognised as a double and returned directly, so the clamp gets 0.30000000000000004. A Length of 1000.0 / 3 behaves the same way: the text stops at 333.333333333333, and the remaining digits are gone.

The extreme case is worse than a rounding error. For double.MaxValue the .NET Framework text is "1.79769313486232E+308", which is rounded up and lies beyond the range of a double. TryParse then fails and leaves 0, so an "unbounded" value would turn into its opposite without any sign. I do not know that the library ever uses such a value, but the direct read handles it without a special case.

The size of the ordinary error is tiny, and nobody would cut a plate wrongly because of it alone. It matters when copied numbers are compared or added up: a front line point that coincides with a plate edge in the library may no longer coincide after the copy, because two values can be rounded differently. The results go into the StockPlate, AdvFrontLines and Zones of a converted nesting, so any exact comparison made there probably inherits the difference.

One obvious alternative is to keep the text and write it with the "R" or "G17" format. That needs the value to be known as a double, or at least as IFormattable, before it can be formatted, and at that point the number is already in hand. Formatting and parsing it again would only add work. "R" also has known round-trip failures on some .NET Framework builds, so I prefer to have no text at all on this path.

Another alternative is Convert.ToDouble on every value. It would change more than the defect requires: unreadable text would throw a FormatException where TryParse leaves 0 today, and a null would quietly become 0 where ToString throws today. I want neither difference. So I test for double only and leave the existing ToString and TryParse pair as the route for everything else.

That choice decides what happens to a float property. Widening 0.1f directly gives about 0.100000001490116, whereas the text route gives 0.1. Either answer can be defended, but it is a separate question from doubles being damaged, so floats keep their present result. Decimals, integers and strings also stay on the text route, including its use of the current culture in both directions. A nullable double needs no extra branch, because it is boxed either as a plain double or as null.

The same read is needed for Length and Width of the stock plate, X_R and Y_R of a point, Width, Heigth and Position of a zone, and Position of a clamp. Eight copies of a type test would be hard to keep alike, so I put the read into one private method, DeserializeDoubleProperty, which takes the source object and the property name. Since the class is partial, I give the method a specific name to make a clash with a member in another part unlikely. The integer and Boolean reads stay as they are, because int and bool survive ToString and parsing unchanged.

The assignments themselves must not move. X_R still goes into y and Y_R into x, and for a zone the source Width still becomes length while Heigth becomes width. Those crossings are easy to "tidy" by accident while rewriting the lines, and doing so would rotate the geometry. Failure behaviour also stays: a missing property still fails on the GetValue call, and a null value still fails on ToString, since null does not match the double test.

Some comments become false with the new read and have to follow it. The header says that each value is turned into text, the stock plate summary says that every property read calls ToString, and the point summary says that X_R and Y_R are parsed. I reword these three so that they separate doubles, which are kept as they are, from values that go through text. They should also still say that text which cannot be parsed gives 0.

A test should pass small objects with public properties of the expected names and compare the results exactly, without a tolerance, because a tolerance would hide this very defect. The useful inputs are 0.1 + 0.2, 1000.0 / 3 and double.MaxValue as doubles, the string "abc" to pin the 0, and a null to pin the exception. A point with different X_R and Y_R values should pin the crossing. The precision cases only fail under the present lines when run on .NET Framework, and because the methods are private, the test has to reach them by reflection or through the nesting conversion.

@@ -1,8 +1,10 @@
 /*
  * Converts objects from the nesting library into the solver's model types by reading their
  * properties by name through reflection: a stock plate, an advance front line with its points, and
- * a list of zones with their clamps. Each value is turned into text with ToString and parsed with
- * TryParse, so unreadable text becomes zero or false instead of throwing. The list methods pass
+ * a list of zones with their clamps. A length, width, coordinate or position that is already a
+ * double is copied exactly, because text could drop its last digits. Every other number, flag or
+ * enum value is turned into text with ToString and parsed with TryParse, so unreadable text becomes
+ * zero or false instead of throwing. The list methods pass
  * each element to a single-item method: zones to DeserializePnZone, which calls
  * DeserializeClampList and then DeserializeClamp, and front lines to DeserializePoint. The methods
  * share no state, and only the stock plate method uses outside input, the plates of the previous
@@ -28,9 +30,10 @@
     public partial class SolrozoCamNestingManager : SolrozoCamBase, ISolrozoCamNestingManager
     {
         /// <summary>
-        /// Every property read here calls ToString on the value it gets, so a missing property or a
-        /// null value throws. Quantity, UsedQuantity, Length, Width and Id are parsed, and any of
-        /// them that fails to parse is left at 0.
+        /// A missing property throws, and so does a number that is null. Length and Width are read
+        /// by DeserializeDoubleProperty, which keeps a double exactly as it is. Quantity,
+        /// UsedQuantity and Id are parsed from their text. Any number whose text fails to parse is
+        /// left at 0.
         /// </summary>
         private Jalvavel.Solrozo.Base.Model.StockPlate DeserializeStockPlate(object tpStock, List<Jalvavel.Solrozo.Base.Model.StockPlate> lastNestingPlates, ValvoNia.Base.TradCombos.StockTypeCollection stockTypeCollection)
         {
@@ -46,8 +49,8 @@
             int.TryParse(tpStock.GetType().GetProperty("Quantity").GetValue(tpStock).ToString(), out quantity);
             materialCode = tpStock.GetType().GetProperty("Material").GetValue(tpStock);
             int.TryParse(tpStock.GetType().GetProperty("UsedQuantity").GetValue(tpStock).ToString(), out usedQuantity);
-            double.TryParse(tpStock.GetType().GetProperty("Length").GetValue(tpStock).ToString(), out length);
-            double.TryParse(tpStock.GetType().GetProperty("Width").GetValue(tpStock).ToString(), out width);
+            length = DeserializeDoubleProperty(tpStock, "Length");
+            width = DeserializeDoubleProperty(tpStock, "Width");
             // The stock type text comes from the Type property of the Material object, passed to
             // SolrozoCamWrapperHelper.GetStringValue with the key "IdType".
             stockType1 = SolrozoCamWrapperHelper.GetStringValue(materialCode.GetType().GetProperty("Type").GetValue(materialCode), "IdType");
@@ -98,6 +101,25 @@
             return stockPlate;
         }
         /// <summary>
+        /// Reads a numeric property by name. A value that is already a double is returned exactly as
+        /// it is; a value of any other type is parsed from its text, and text that cannot be parsed
+        /// gives 0. A missing property or a null value throws.
+        /// </summary>
+        private static double DeserializeDoubleProperty(object source, string propertyName)
+        {
+            object value = source.GetType().GetProperty(propertyName).GetValue(source);
+
+            // On .NET Framework, ToString keeps only 15 significant digits of a double, so a double
+            // must not pass through text: 0.1 + 0.2 would come back as 0.3, and double.MaxValue
+            // would fail to parse and come back as 0.
+            if (value is double)
+                return (double)value;
+
+            double number;
+            double.TryParse(value.ToString(), out number);
+            return number;
+        }
+        /// <summary>
         /// A null input gives null, not an empty list; otherwise the result always holds exactly
         /// one front line. Its "List" property must be an IEnumerable&lt;object&gt;, since the as
         /// cast gives null for any other type and the foreach would then throw.
@@ -128,20 +150,19 @@
             return advFrontLines;
         }
         /// <summary>
-        /// A null point gives null, which the caller skips. X_R is parsed into y and Y_R into x, so
-        /// the source values land in Y and X in that order.
+        /// A null point gives null, which the caller skips. X_R is read into y and Y_R into x, so
+        /// the source values land in Y and X in that order. Coordinates that are doubles are kept
+        /// exactly.
         /// </summary>
         private Jalvavel.Solrozo.Base.Model.AdvFrontLinePoint DeserializePoint(object point)
         {
-            double x;
-            double y;
             Point _Point = null;
             if (point != null)
             {
                 bool cut;
                 bool.TryParse(point.GetType().GetProperty("Cut").GetValue(point).ToString(), out cut);
-                double.TryParse(point.GetType().GetProperty("X_R").GetValue(point).ToString(), out y);
-                double.TryParse(point.GetType().GetProperty("Y_R").GetValue(point).ToString(), out x);
+                double y = DeserializeDoubleProperty(point, "X_R");
+                double x = DeserializeDoubleProperty(point, "Y_R");
                 _Point = new Jalvavel.Solrozo.Base.Model.AdvFrontLinePoint()
                 {
                     Cut = cut,
@@ -175,10 +196,9 @@
         /// </summary>
         private Jalvavel.Solrozo.Base.Model.PnZone DeserializePnZone(object pnZone)
         {
-            double width;
-            double.TryParse(pnZone.GetType().GetProperty("Width").GetValue(pnZone).ToString(), out double length);
-            double.TryParse(pnZone.GetType().GetProperty("Heigth").GetValue(pnZone).ToString(), out width);
-            double.TryParse(pnZone.GetType().GetProperty("Position").GetValue(pnZone).ToString(), out double position);
+            double length = DeserializeDoubleProperty(pnZone, "Width");
+            double width = DeserializeDoubleProperty(pnZone, "Heigth");
+            double position = DeserializeDoubleProperty(pnZone, "Position");
             var _pnZone = new Jalvavel.Solrozo.Base.Model.PnZone()
             {
                 Length = length,
@@ -219,7 +239,7 @@
         {
             bool isActive;
             bool.TryParse(clamp.GetType().GetProperty("IsActive").GetValue(clamp).ToString(), out isActive);
-            double.TryParse(clamp.GetType().GetProperty("Position").GetValue(clamp).ToString(), out double position);
+            double position = DeserializeDoubleProperty(clamp, "Position");
             return new Jalvavel.Solrozo.Base.Model.PnClamp()
             {
                 IsActive = isActive,
